The cooking screen forgets which picture the user chose. Whenever Android recreates the activity, for example after a system setting changes or after the process is killed in the background and restored, the large image falls back to whatever the layout shows by default. The portrait lock does not prevent this. The user also gets no sign of which of the five cards is currently shown. Each card should clearly mark itself as the chosen one, and a recreated screen should show the same picture and the same marked card as before.

Today OnCreate finds the image and the five cards and subscribes five separate private handlers, Cv1_Click through Cv5_Click. Each handler contains exactly one call, img1.SetImageResource, with the drawable that matches its number. Nothing records which card was tapped. The only trace of the choice is the ImageView's current drawable, and Android does not save an image resource set in code as part of the view's instance state. Locking to portrait only avoids recreation on rotation. Locale or theme changes, multi-window resizing and process death still recreate the activity. When that happens, OnCreate inflates the layout again and the user sees the layout's default image, not the one they picked. The cards also look the same whether or not they are selected, so even without recreation the screen never shows which card matches the picture.

The five handlers are the root of the awkwardness. The choice is spread across five methods that each know one drawable and nothing else, so there is no single place to remember the selection or to update how the cards look. I want one path that every tap goes through. So I put the cards into an array and the matching drawables into a parallel array, both built in OnCreate right after the cards are found. Card i then shows pictures[i]. One method, ShowPicture(index), stores the index in a selectedIndex field, sets the image and updates every card's appearance. The five handlers go away. They are private, so nothing else in the program depends on them. The other screen starts this activity only through an Intent naming the type, and that does not change.

I considered keeping the five handlers and having each one call ShowPicture with a fixed number. That keeps five near-identical methods, though, and the number in each would have to stay in step with the arrays by hand. A loop that subscribes a lambda per card removes that duplication. Inside the loop I copy the counter into a local, index, before the lambda captures it. Otherwise every lambda would see the final value of i, which is past the end of the array.

For the marking I set the chosen card's Alpha to 1 and dim the rest to a constant of 0.6. Alpha is a plain View property and works on CardView without touching colours from the layout. A background tint would override whatever colour the layout gives each card, and elevation changes are hard to notice. Before any tap, selectedIndex is -1 and no card is dimmed, so a fresh screen looks exactly as it does now.

The saved state is a single int stored under a named key in OnSaveInstanceState, after calling the base method so view state is still saved. In OnCreate I read it with a default of -1 and call ShowPicture only when the value falls inside the bounds of pictures. A bundle from a fresh start, or one that somehow holds a stale value, then leaves the screen in its default state instead of throwing an index exception. The restore runs after the click subscriptions and after the font is applied, so everything ShowPicture touches, img1 and the cards array, is already assigned.

The existing comment about FindViewById still holds. If a card id is missing from the layout, cards[i] is null, and the subscription inside the loop throws at that point in OnCreate, just as cv1.Click += did before. I leave that comment as it is. Other comments do become false. The header says each card is wired to its own handler, and the summary on img1 says every click handler writes into it. I rewrite both to describe the shared handler, the dimming and the saved selection. I also document the new fields.

Take tapping the third card on a fresh screen as an example. Today img1 shows Ashpaz3, all five cards stay at their layout opacity, and after a recreation the image goes back to the layout default. With the change, selectedIndex becomes 2, img1 shows Ashpaz3, cv3 stays at alpha 1, and cv1, cv2, cv4 and cv5 drop to 0.6. The bundle then holds 2 under the key, and the recreated activity shows Ashpaz3 with cv3 marked again. Tapping the first card and then the fifth still ends on Ashpaz5, as before, since the last tap still decides. Only cv5 is at full opacity afterwards.

There are a few edge cases. Tapping the already-selected card simply applies the same state again. A bundle value of 5 or more, or below -1, is ignored by the bounds check. A value of exactly -1 means nothing was chosen, and the screen stays untouched.

A test should pin down three things. The card at position i shows drawable Ashpaz(i+1). After a tap, only that card is at full opacity. Saving the state and recreating with it restores both the picture and the marking, and an empty bundle leaves every card undimmed. The existing job test that maps the cooking entry to this activity and its "Ashpaz" prefix should keep passing, because the type, the layout and the drawable names stay the same.

@@ -1,8 +1,10 @@
 /*
  * Shows one large image that changes when the user taps one of five cards. OnCreate locks the
  * screen to portrait, inflates the layout, finds the image and the cards, gives txt20 the asset
- * font, and wires each card to its own handler. Each handler swaps the shared image to the
- * drawable with the matching number, so the last tap decides what is shown.
+ * font, and wires every card to one shared handler that looks up the card's drawable by its
+ * position, so the last tap decides what is shown. The chosen card stays at full opacity while
+ * the others are dimmed, and the choice is kept in the saved instance state so a recreated
+ * activity shows the same picture and the same marked card again.
  */
 using System;
 
@@ -22,12 +24,25 @@
     public class A_Ashpaz : Activity
     {
         /// <summary>
-        /// The single image view that every click handler writes into. It is set only in OnCreate,
-        /// so the handlers assume it is non-null.
+        /// The single image view that ShowPicture writes into. It is set only in OnCreate,
+        /// before any card can be tapped or a saved choice restored, so ShowPicture assumes it is non-null.
         /// </summary>
         ImageView img1;
         CardView cv1, cv2, cv3, cv4, cv5;
         TextView txt20;
+
+        /// <summary>
+        /// The cards and the drawables they show, in the same order, so cards[i] shows pictures[i].
+        /// </summary>
+        CardView[] cards;
+        int[] pictures;
+
+        /// <summary>
+        /// Position of the card whose picture is shown, or -1 while the layout's own image is shown.
+        /// </summary>
+        int selectedIndex = -1;
+        const string SelectedIndexKey = "A_Ashpaz.selectedIndex";
+        const float DimmedAlpha = 0.6f;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -42,6 +57,16 @@
             cv4 = FindViewById<CardView>(Resource.Id.cv4);
             cv5 = FindViewById<CardView>(Resource.Id.cv5);
 
+            cards = new CardView[] { cv1, cv2, cv3, cv4, cv5 };
+            pictures = new int[]
+            {
+                Resource.Drawable.Ashpaz1,
+                Resource.Drawable.Ashpaz2,
+                Resource.Drawable.Ashpaz3,
+                Resource.Drawable.Ashpaz4,
+                Resource.Drawable.Ashpaz5
+            };
+
             Typeface tf = Typeface.CreateFromAsset(this.Assets, "Font/mani.ttf");
 
             this.txt20 = FindViewById<TextView>(Resource.Id.txt20);
@@ -49,37 +74,41 @@
 
             // FindViewById returns null when an id is missing from the layout, so a missing card
             // id throws here, when the handler is subscribed, rather than later.
-            cv1.Click += Cv1_Click;
-            cv2.Click += Cv2_Click;
-            cv3.Click += Cv3_Click;
-            cv4.Click += Cv4_Click;
-            cv5.Click += Cv5_Click;
+            for (int i = 0; i < cards.Length; i++)
+            {
+                int index = i;
+                cards[i].Click += (sender, e) => ShowPicture(index);
+            }
+
+            if (savedInstanceState != null)
+            {
+                int restored = savedInstanceState.GetInt(SelectedIndexKey, -1);
+                if (restored >= 0 && restored < pictures.Length)
+                {
+                    ShowPicture(restored);
+                }
+            }
 
         }
 
-        private void Cv5_Click(object sender, EventArgs e)
+        protected override void OnSaveInstanceState(Bundle outState)
         {
-            img1.SetImageResource(Resource.Drawable.Ashpaz5);
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedIndexKey, selectedIndex);
         }
 
-        private void Cv4_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the picture of the card at the given position and marks that card as the chosen one
+        /// by keeping it at full opacity while the other cards are dimmed.
+        /// </summary>
+        private void ShowPicture(int index)
         {
-            img1.SetImageResource(Resource.Drawable.Ashpaz4);
-        }
-
-        private void Cv3_Click(object sender, EventArgs e)
-        {
-            img1.SetImageResource(Resource.Drawable.Ashpaz3);
-        }
-
-        private void Cv2_Click(object sender, EventArgs e)
-        {
-            img1.SetImageResource(Resource.Drawable.Ashpaz2);
-        }
-
-        private void Cv1_Click(object sender, EventArgs e)
-        {
-            img1.SetImageResource(Resource.Drawable.Ashpaz1);
+            selectedIndex = index;
+            img1.SetImageResource(pictures[index]);
+            for (int i = 0; i < cards.Length; i++)
+            {
+                cards[i].Alpha = i == index ? 1f : DimmedAlpha;
+            }
         }
     }
 
